The route data set can list every active route, or every active route of one server, but both come back in whatever order the service sent them. Nothing in it says which route to try first or which to try next when a connection fails. Each caller has to work that out itself. That means re-deriving preference from latency, keeping to the same server where it can, and not retrying the route that just failed. We want the data set to answer these questions itself, so the launcher fails over the same way wherever it reconnects.

The data set has two ways to pick routes today. `ActiveIPList` filters `IPList` down to the routes with `IsActive` set, in the order they arrived. `GetServerConnectionsSameServer` looks up the first route whose `IPName` matches a given address and returns the active routes that share its `ServerPrefix`, also in list order. Each route carries a `Latency` and a `Number`, but nothing in the file reads them. So whoever chooses a route has no ordering to rely on, and has to rebuild one at every place that reconnects.

Failover is the real need. When the terminal loses its route, the launcher should try the routes of the same server that rank after it first. It moves to another server only when that server has no lower-ranked candidate left. It should never hand back the route that just failed. The comment on `Equals` already says the list is reloaded between choices, so the failed route and the routes in the fresh list are different instances. That is why equality there compares address and port rather than references. The new choice has to lean on that same equality.

Ranking comes first. A total order over routes lives on `IP` as a static comparison. It orders by lower `Latency` first, probably milliseconds measured by the service, so lower is better. Ties go to lower `Number`, then to the ordinal order of `IPName`, then to `Port`. The last two keys make the order total: two routes compare equal only when they are equal under `Equals`. So the unstable `List.Sort` still gives the same order every time the same data is loaded. Nulls sort last instead of throwing, although `ActiveIPList` would already fail on a null entry. I put the comparison on `IP` rather than inside the data set because it is a property of two routes, and a test can call it directly.

The data set gets a property that returns the active routes sorted by that comparison. It builds on `ActiveIPList`, which already returns a new list, so sorting in place never touches `IPList`. I leave `ActiveIPList` and `GetServerConnectionsSameServer` in arrival order. Sorting them would change what existing callers get, and the tests depend on `ActiveIPList` as it is.

For "same server" I add a small method on `IP` that compares `ServerPrefix` values with string equality. That matches what `GetServerConnectionsSameServer` does inline today, so I switch that method to use it. Two null prefixes still count as the same server, exactly as `==` on strings treats them now. The lookup of the bound route moves into a private helper. It has two overloads: one finds the first route with a given address, as before, and the other finds the route equal to a given `IP`. With the first overload, `GetServerConnectionsSameServer` returns the same lists as today, including the empty list when `IPList` is null or no address matches.

The failover order itself works like this. I take the preferred active list. I resolve the failed route against the current `IPList`, so its server prefix comes from the freshly loaded data rather than a stale instance, and fall back to the instance passed in if it is gone. Then I split the preferred list into that server's routes and the rest. The candidates come out as three runs: the same server's routes ranked after the failed one, then the other servers' routes in preference order, then the same server's routes ranked before the failed one. A final filter drops anything equal to the failed route. That covers duplicates of the same address and port, which `IndexOf` would only find once.

The wrap at the end looks odd but is deliberate. A route of the same server that ranks above the failed one was presumably tried before it. So it goes last, as a second round, rather than first. A caller that has not failed yet passes null and gets the plain preference order. A convenience method returns just the first candidate, or null when nothing else is active.

An example shows the difference. Take three active routes in this order. A is 10.0.0.1 port 15100, prefix S1, latency 30, number 1. B is 10.0.0.2 port 15100, prefix S1, latency 20, number 2. C is 10.0.1.1 port 15100, prefix S2, latency 10, number 1. Today `ActiveIPList` gives A, B, C, and `GetServerConnectionsSameServer("10.0.0.1")` gives A, B. Neither says what to do after A fails. With the change, the preferred list is C, B, A. After A fails, S1's routes in preference order are B, A, and A sits at position 1. Nothing of S1 follows it. C comes from the other server, then B comes in the wrap, so the order is C, B and the next route is C. After B fails, B sits at position 0, so A follows it, then C, and the next route is A.

Now the edge cases. If the failed route is no longer in the reloaded list, `IndexOf` returns -1. Then all of its server's active routes come first, taking `Skip(0)` and `Take(0)`, which is sensible because none of them has been tried. If the failed route is inactive now, the same happens: it is not in the preferred list, so the position is -1. If it is the only active route, every run is empty after the filter, the order is empty and the next route is null. An empty data set, with `IPList` null, gives an empty order through `ActiveIPList`, never null.

I considered keeping a "last tried" cursor inside the data set instead. The set is a data contract that is replaced wholesale by `GetIPData`, and it is serialised in the stub service. State in it would either be lost on reload or leak into that stream. A pure function of the current list and the failed route avoids both, and stays correct across reloads because of the value equality on `IP`.

Nothing here changes the wire format. The new members are methods and a get-only property without `[DataMember]`, so the data contract serialiser ignores them. That is the same as for `ActiveIPList`, which already sits on the contract. The `[Serializable]` attribute only concerns fields, and no field is added. The service contract and client are untouched, and so is the IP.cfg line text.

Tests should pin down several things. The preference order breaks ties on `Number` and then on address and port. The A/B/C cases above should give C, B and A, C. A null failed route gives the plain preference order. A single active route gives an empty order and a null next route. A failed route missing from the list puts its server's routes first. An empty data set gives empty results. The existing case for `ActiveIPList` should keep passing unchanged.

The summary on the data set class is widened to mention choosing the next route. The comments on `ActiveIPList` and `GetServerConnectionsSameServer` stay true as written, since neither result changes.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// The routes to the broker's servers.
+    /// The routes to the broker's servers, and the choice of the route to try next.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/QuikLauncherService")]
@@ -57,15 +57,68 @@
         }
 
         /// <summary>
+        /// The active routes, the preferred first: lower latency, then lower number, then address
+        /// and port, so the same data always gives the same order. Empty, never null.
+        /// </summary>
+        public List<IP> PreferredIPList
+        {
+            get
+            {
+                var routes = ActiveIPList;
+                routes.Sort(IP.ComparePreference);
+                return routes;
+            }
+        }
+
+        /// <summary>
         /// The active routes of the server whose route has the address ipName; empty when no route
         /// has it.
         /// </summary>
         public List<IP> GetServerConnectionsSameServer(string ipName)
         {
-            var bound = IPList == null ? null : IPList.FirstOrDefault(ip => ip.IPName == ipName);
+            var bound = FindRoute(ipName);
             if (bound == null)
                 return new List<IP>();
-            return ActiveIPList.Where(ip => ip.ServerPrefix == bound.ServerPrefix).ToList();
+            return ActiveIPList.Where(ip => ip.IsSameServer(bound)).ToList();
+        }
+
+        /// <summary>
+        /// The active routes to try, in order, after the route failed: the routes of its server
+        /// that rank after it, then the routes of the other servers, then the routes of its server
+        /// that rank before it. The failed route itself is left out. With no failed route, the
+        /// preferred order. Empty, never null.
+        /// </summary>
+        public List<IP> GetFailoverOrder(IP failed)
+        {
+            var preferred = PreferredIPList;
+            if (failed == null)
+                return preferred;
+            var bound = FindRoute(failed) ?? failed;
+            var sameServer = preferred.Where(ip => ip.IsSameServer(bound)).ToList();
+            var position = sameServer.IndexOf(bound);
+            var order = new List<IP>();
+            order.AddRange(sameServer.Skip(position + 1));
+            order.AddRange(preferred.Where(ip => !ip.IsSameServer(bound)));
+            order.AddRange(sameServer.Take(Math.Max(position, 0)));
+            return order.Where(ip => !ip.Equals(bound)).ToList();
+        }
+
+        /// <summary>
+        /// The route to try after the route failed; null when no other active route is left.
+        /// </summary>
+        public IP GetNextRoute(IP failed)
+        {
+            return GetFailoverOrder(failed).FirstOrDefault();
+        }
+
+        private IP FindRoute(string ipName)
+        {
+            return IPList == null ? null : IPList.FirstOrDefault(ip => ip.IPName == ipName);
+        }
+
+        private IP FindRoute(IP route)
+        {
+            return IPList == null ? null : IPList.FirstOrDefault(ip => ip.Equals(route));
         }
     }
 
@@ -101,6 +154,14 @@
             get { return Utils.Frm("{0} [{1}:{2}:{3}]", ServerName, IPName, Port, AuthName); }
         }
 
+        /// <summary>
+        /// True when the other route leads to the same server as this one.
+        /// </summary>
+        public bool IsSameServer(IP other)
+        {
+            return other != null && other.ServerPrefix == ServerPrefix;
+        }
+
         public override string ToString()
         {
             return Utils.Frm("{0}:{1}", IPName, Port);
@@ -120,5 +181,27 @@
         {
             return (IPName == null ? 0 : IPName.GetHashCode()) ^ Port;
         }
+
+        /// <summary>
+        /// Orders routes by preference: lower latency, then lower number, then address and port.
+        /// Routes compare equal only when they are equal; nulls come last.
+        /// </summary>
+        public static int ComparePreference(IP x, IP y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            var result = x.Latency.CompareTo(y.Latency);
+            if (result == 0)
+                result = x.Number.CompareTo(y.Number);
+            if (result == 0)
+                result = string.CompareOrdinal(x.IPName, y.IPName);
+            if (result == 0)
+                result = x.Port.CompareTo(y.Port);
+            return result;
+        }
     }
 }
